GamePass fails badly whenever a scene is not set up exactly as it expects. If there is no ManagerGame object, or it has no GameManagerOK, Start throws a bare NullReferenceException. Update then goes on throwing on every frame, and nothing says what is actually missing. ReturnPreLevel has a similar gap. Called from a scene it has no entry for, such as the menu, a misspelt stage or a world-1 fifth stage, it does nothing and says nothing. Both situations should produce a clear message that names the missing object or the unrecognised scene.

Right now Start calls GameObject.Find("ManagerGame") and immediately calls GetComponent<GameManagerOK>() on the result. The existing comment already admits that a missing object makes that line throw. If the object exists but lacks the component, gameManager is silently null. The first real failure then shows up in Update, on the line comparing countConditionPassForLevel against numberConditionPassForLevel, and it repeats every frame. Either way the console fills with NullReferenceExceptions that point at the wrong line. None of them mentions ManagerGame, GameManagerOK or the scene being played.

The two setup mistakes need different fixes in the scene, so I want two different errors in Start. When Find returns null, the message says there is no object named "ManagerGame" in the scene and includes Application.loadedLevelName. It also says the pass condition cannot be checked and the win sound will not play. When GetComponent returns null, the message says the object exists but carries no GameManagerOK. I pass `this` as the context argument of Debug.LogError, so clicking the message in the console highlights the offending GamePass. That matters because Level adds the component at runtime through pass.AddComponent<GamePass>(), so it may not be obvious in the editor where it lives.

After logging, Start sets enabled = false and returns. Disabling stops Unity from calling Update, and that is what turns a per-frame exception flood into one error. I considered leaving the component enabled and checking gameManager at the top of Update on every frame. That would log every frame too, unless I added a second flag, and disabling already expresses "this component cannot do its job" in the platform's own terms. keyPlayAudioOnce is only set after the lookups succeed, but that is harmless: with the component disabled, nothing reads it.

Update still gets a small guard of its own. Start can succeed, and the ManagerGame object or its GameManagerOK can later be destroyed while GamePass is still running. Unity's overloaded equality then makes gameManager compare equal to null. Without a guard, the next comparison throws on every frame. With it, I log once that the GameManagerOK was destroyed and that pass checking stops, disable the component, and return. In the normal case the check is a single comparison, and the win-sound logic below it is untouched. The latch still plays Sounds.WON only on the first frame where the count reaches the target.

ReturnPreLevel is the second weakness. It is a chain of independent ifs comparing Application.loadedLevelName against literal stage names, and its doc comment says outright that any other scene name loads nothing. That is a quiet failure. A button wired to it in LevelMenu, in a PreLevel scene, in a renamed stage, or in a stage such as Level1-5 that the chain deliberately lacks simply does nothing. Nothing indicates whether the call happened at all.

The obvious way to detect "no branch matched" would be to turn the ifs into else-ifs and end with an else. That touches nearly fifty lines of routing that are correct today, purely to attach a warning, and it makes the change hard to review. Checking whether the loaded level changed after the chain also fails. Application.LoadLevel takes effect at the end of the frame, so loadedLevelName still holds the old name when the chain finishes.

Instead, ReturnPreLevel checks the name up front with a small helper, IsMappedStage, which recognises exactly the set of names the chain handles. If the name is not recognised, it logs a warning that quotes the scene name and spells out the expected pattern, then returns before the chain. If the name is recognised, the chain runs exactly as before. The routing table itself stays untouched, so every destination it loads today is still loaded.

The helper encodes the rule the doc comment already states. A name must start with "Level". The remainder, split on '-', must be either one part or two. The first part is a world number from 1 to 10. With one part, the name is a world's unsuffixed first stage, which the chain maps for all ten worlds. With two parts, the second is a stage from 2 up to 4 for world 1 and up to 5 for every other world. Stage 1 never appears with a suffix, so Level1-1 is rejected, and the chain has no entry for it either.

Parsing uses int.TryParse from the standard library, which needs no new import. Because the split consumes every '-', no minus sign can reach TryParse. TryParse does accept forms such as "+3", "03" or " 3", though, and the chain's exact string comparison would never match those. So I also require that the number's ToString() equals the original text. That rejects Level03, Level+3 and similar names. Names like LevelMenu fail at TryParse("Menu"). Names with extra dashes fail the part count. Null is rejected explicitly, so the check itself cannot throw.

To check the two agree: for Level3-4 the helper finds world 3 and stage 4, with a last stage of 5, so it returns true. The chain then loads PreLevel3-5, the same as today. For Level10 the helper sees a single part with world 10, so it returns true and the chain loads PreLevel10-2. The existing comment about Level10 not matching the Level1 check still holds, because the chain's comparisons have not changed.

The unmatched cases behave differently. Today, LevelMenu passes every comparison without a match and the method returns silently. Under the new lines it logs a warning naming "LevelMenu" and returns, so still nothing is loaded, but now the reason is visible. Level1-5 is similar. The chain has no branch for it, since world 1 ends at Level1-4. The helper computes a last stage of 4 for world 1, rejects stage 5, and logs a warning instead of doing nothing.

Three comments have to be mended. The file header says Start must run before Update because Update reads gameManager. That is still true, but it should now also say that a failed lookup logs an error and disables the component. The ReturnPreLevel summary says any other scene name loads nothing; it should add that such a call now logs a warning naming the scene. The comment in Start about Find returning null and the next line throwing is replaced, since that line no longer runs on a null object.

Callers notice no change when things are set up correctly. GamePass keeps its type name, its private fields and ReturnPreLevel's signature, and Level can keep adding it with AddComponent exactly as before. The only observable differences come in broken setups. In those, exceptions become a single error plus a disabled component, and silent no-ops in ReturnPreLevel become one warning. I use Debug.LogError for the broken scene setup and Debug.LogWarning for the unmapped scene name. The first makes the level unplayable as designed; the second is usually a wiring mistake that leaves the scene otherwise working.

A test should pin down several things. A scene without ManagerGame logs exactly one error mentioning ManagerGame and leaves GamePass disabled. A ManagerGame without GameManagerOK logs the component-specific error instead. IsMappedStage returns true for all forty-nine names in the chain and false for LevelMenu, PreLevel1-2, Level1-1, Level1-5, Level11, Level0, Level03, Level2-6 and Level2-3-1. Most importantly, a table-driven check that IsMappedStage and the if-chain agree on the same inputs guards against the two drifting apart if a world is ever added to one but not the other.

@@ -2,6 +2,8 @@
  * Watches the shared GameManagerOK for the level's pass condition and plays the win sound once
  * when it is met. Separately, it maps the current scene name to the scene that follows it. Start
  * must run before Update, because Update reads the gameManager reference that Start looks up.
+ * If that lookup fails, Start logs an error that names what is missing and disables the component,
+ * so Update never runs against a null gameManager.
  */
 using UnityEngine;
 
@@ -20,11 +22,26 @@
     // Use this for initialization
     void Start()
     {
-        // The scene needs an object named exactly ManagerGame that carries a GameManagerOK;
-        // otherwise GameObject.Find returns null and the next line throws.
+        // The scene needs an object named exactly ManagerGame that carries a GameManagerOK.
+        // If either is missing, report which one and switch this component off instead of
+        // letting Update throw a NullReferenceException on every frame.
         GameObject managerGame = GameObject.Find("ManagerGame");
+        if (managerGame == null)
+        {
+            Debug.LogError("GamePass: no object named \"ManagerGame\" in scene \"" + Application.loadedLevelName
+                + "\"; the pass condition cannot be checked and the win sound will not play.", this);
+            enabled = false;
+            return;
+        }
 
 		gameManager = managerGame.GetComponent<GameManagerOK>();
+        if (gameManager == null)
+        {
+            Debug.LogError("GamePass: object \"ManagerGame\" in scene \"" + Application.loadedLevelName
+                + "\" has no GameManagerOK component; the pass condition cannot be checked.", this);
+            enabled = false;
+            return;
+        }
         // Starting true lets the first frame that meets the pass condition play the sound.
         keyPlayAudioOnce = true;
     }
@@ -32,6 +49,15 @@
     // Update is called once per frame
     void Update()
     {
+        // ManagerGame or its GameManagerOK can be destroyed while this component is still running;
+        // stop checking with one clear error rather than throwing on every remaining frame.
+        if (gameManager == null)
+        {
+            Debug.LogError("GamePass: the GameManagerOK on \"ManagerGame\" was destroyed in scene \""
+                + Application.loadedLevelName + "\"; pass checking stops.", this);
+            enabled = false;
+            return;
+        }
 
         // Once the count reaches the target, this stays true on every later frame; with a target
         // of 3, a count of 3 or 4 both pass. The latch below is what limits the sound to one play.
@@ -51,10 +77,21 @@
     /// Sends the player from a finished stage to the scene before the next one. World 1 runs Level1
     /// to Level1-4, worlds 2 to 10 run LevelN to LevelN-5, and the last stage of each world returns
     /// to LevelMenu. The checks are separate ifs rather than else-if, but the names are distinct,
-    /// so at most one matches; any other scene name loads nothing.
+    /// so at most one matches. Any other scene name loads nothing and logs a warning that names
+    /// the scene.
     /// </summary>
     void ReturnPreLevel()
     {
+        // Catch scene names the chain below does not cover (LevelMenu, a PreLevel scene, a
+        // misspelt or renamed stage) so the call is reported instead of silently doing nothing.
+        string currentLevel = Application.loadedLevelName;
+        if (!IsMappedStage(currentLevel))
+        {
+            Debug.LogWarning("GamePass.ReturnPreLevel: scene \"" + currentLevel + "\" is not a known stage, so no next scene is loaded. "
+                + "Expected Level1, Level1-2 to Level1-4, or LevelN and LevelN-2 to LevelN-5 for N from 2 to 10.", this);
+            return;
+        }
+
         // A world's first stage has no suffix, so Level1 leads to PreLevel1-2.
         if (Application.loadedLevelName == "Level1")
         {
@@ -171,5 +208,36 @@
 
     }
 
+    /// <summary>
+    /// True when sceneName is one of the stages ReturnPreLevel maps: LevelN for worlds 1 to 10,
+    /// Level1-2 to Level1-4, and LevelN-2 to LevelN-5 for worlds 2 to 10. Must be kept in step
+    /// with the chain in ReturnPreLevel.
+    /// </summary>
+    bool IsMappedStage(string sceneName)
+    {
+        if (sceneName == null || !sceneName.StartsWith("Level"))
+            return false;
+
+        string[] parts = sceneName.Substring("Level".Length).Split('-');
+        if (parts.Length > 2)
+            return false;
+
+        // Require the exact digits, so names such as Level03 or Level+3 are rejected just as the
+        // exact string comparisons in ReturnPreLevel would reject them.
+        int world;
+        if (!int.TryParse(parts[0], out world) || world.ToString() != parts[0])
+            return false;
+        if (world < 1 || world > 10)
+            return false;
+        if (parts.Length == 1)
+            return true;
+
+        int stage;
+        if (!int.TryParse(parts[1], out stage) || stage.ToString() != parts[1])
+            return false;
+        int lastStage = world == 1 ? 4 : 5;
+        return stage >= 2 && stage <= lastStage;
+    }
+
    
 }
